While the timeline loads, each album that arrives rebuilds every day from scratch. The user's selection is lost and every thumbnail is loaded again. Deleting a single photo does the same, even when that photo is not on the timeline.

Media that arrive or leave should only touch their own days. Everything else should keep its items, thumbnails and selection, including media put on the timeline directly through ShowMedias. Days stay newest first, and media within a day stay in order of arrival. A day or photo that is gone, or cleared by a refresh, must no longer count as selected.

The timeline keeps a flat private list of every media element received, `_medias`, and treats `Days` as something to derive from it again whenever the list changes. `AddMedias` appends the new elements and calls `ShowMedias` on the whole list. `RemoveMedias` filters the list and does the same. `ShowMedias` begins with `Days.Clear()` and `SelectedMedias.Clear()`, then creates a new item and calls `LoadThumbnail(false)` for every element it is given.

That would do if the catalogue came in one piece, but `Refresh` asks for the folder albums and each album is then answered separately. With a hundred albums of fifty media each, the present lines create 50 + 100 + ... + 5000 items, which is 252,500, to end up showing 5,000. Any selection made between two answers is gone after the next one. So the cause is not the grouping itself; it is that every small change goes through the path meant for replacing everything.

A small example makes this concrete. The first album brings media 1 taken on 3 May and media 2 taken on 1 May, and the user selects media 1. The second album brings media 3 of 2 May and media 4 of 3 May. Today the second answer empties both collections, creates four new items after the two already made, calls `LoadThumbnail` six times in all and leaves `SelectedMedias` empty. I want four calls in all, media 1 still selected as the same item, and the days reading 3, 2, 1 May.

I considered keeping the full rebuild and restoring the selection by media id afterwards. That hides one symptom but keeps the repeated thumbnail work, and the view still sees the whole page vanish and return. Holding a dictionary of items for reuse across rebuilds would save the thumbnails, yet `Days` would still be cleared each time. Changing only the affected days solves both at the root, and it makes `_medias` unnecessary because `Days` already holds everything shown.

To place a day I need to know the date of each group. The group takes its date in its constructor, but I would rather not lean on how it exposes it, so I keep a private list of dates running parallel to `Days`. The search walks past every later date and stops either at the same date or at the place where the new one belongs. In the example the dates are 3 May and 1 May, so 2 May gets index 1. A linear walk is enough here, since the number of days is far smaller than the work being removed.

When a day already exists I build a new group from its old items followed by the new ones, and put it at the same index. I could add straight into the `Medias` of the group on screen instead, but today a group is always filled before it enters `Days`, and an addition afterwards reaches the view only if that inner collection notifies. Replacing the group goes through `Days`, which is an `ObservableCollection`, so the view learns of it either way. The item view models carry over, so their thumbnails are not requested again.

The price is that `SelectedDay` and `NewSelectedGroup` may refer to the group just replaced. A bound selector probably writes null back when its selected entry is swapped, so I have to note what was selected before the replacement and set it afterwards. The same care goes to `SelectedMedia` and `SelectedMedias`: I take a copy first and put back whatever the view dropped. If nothing was dropped, that step adds nothing.

Removal goes through the days from the last index to the first, so that taking a day out does not shift the ones still to be visited. A day without any of the ids is skipped altogether. Otherwise the media that are gone leave the selection first, and only then is the day rebuilt or dropped; the other order would let the step that restores the selection bring a deleted photo back. Continuing the example, removing media 4 leaves 3 May with media 1 alone, and removing media 3 takes 2 May away completely.

Removal looks the media up by id in each day and not by the date of the element. The element's date could in principle have changed on the client since it was placed, and a search by date would then miss it. A full regrouping would have moved such a media to another day by accident; now it stays where it was put until the page is refreshed, which I find acceptable.

There is a quieter fault in the present design that disappears along the way. `ShowMedias` is public but does not record what it shows in `_medias`. If somebody shows media through it directly and then removes one id, the page is rebuilt from a list that never held them, and all of them vanish. With `Days` as the only record, the remaining ones stay, and a later album is added beside them.

`Refresh` and `ShowMedias` still start from an empty page, and that remains right: both mean that the previous contents no longer apply. They share one clearing step, which empties the dates together with the days. It also resets the selected day, group and media, which today keep pointing at objects no longer on the page unless the view resets them. Anything that reacts to these properties has to cope with null, which still needs checking in the view.

Order needs attention because it is visible. Days sort by date descending as before, and I keep processing an incoming batch newest first, so a first load simply appends at the end. Inside a day the present grouping follows the order of arrival, and old items followed by new ones gives the same sequence. If the same media arrives through two albums it appears twice today, and it still does; deciding otherwise is a separate question.

One side effect is worth knowing. Repeated rebuilds call `LoadThumbnail` again for every item, and if that call can fail while a thumbnail is not yet ready, the rebuilds act as an accidental retry. Now each item asks once, when it is created. I believe the item handles its own loading, but it should be confirmed. The public signatures stay as they are, so the callback that passes albums in through `AddMedias`, and the loop that tells each page about removed media, work unchanged.

Tests should pin the item identity, not only the ids. After a second album arrives, the item for media 1 must be the same object and still be in `SelectedMedias`, and the days must come out as 3, 2, 1 May. Further cases are removing an id that is not shown, which must leave the groups untouched; removing the last media of the selected day, which must drop the day and reset `SelectedDay`; and extending the selected day, after which `SelectedDay` must be the group now standing in `Days`. Showing media directly and then removing one should leave the others in place.

@@ -442,7 +442,8 @@
     }
 
     /// <summary>
-    /// The timeline: one group of media a day.
+    /// The timeline: one group of media a day. Media that arrive or leave change only the groups
+    /// of their own days; the other groups, their items and the selection stay.
     /// </summary>
     [Export]
     public class MediaTimelineViewModel : ViewModel<IMediaTimelineView>, IMediaPage
@@ -456,6 +457,9 @@
         {
         }
 
+        /// <summary>
+        /// The days shown, newest first.
+        /// </summary>
         public ObservableCollection<TimelineGroupDataModel> Days { get; } = new ObservableCollection<TimelineGroupDataModel>();
 
         [Import(AllowDefault = true)]
@@ -463,7 +467,11 @@
 
         private Guid _albumsRequest;
         private readonly HashSet<Guid> _mediaRequests = new HashSet<Guid>();
-        private readonly List<MediaItemElement> _medias = new List<MediaItemElement>();
+
+        /// <summary>
+        /// The date of each group in Days, at the same position.
+        /// </summary>
+        private readonly List<DateTime> _dates = new List<DateTime>();
 
         /// <summary>
         /// Asks for the catalogue's folder albums, then for the media of each.
@@ -472,8 +480,7 @@
         {
             _albumsRequest = Guid.NewGuid();
             _mediaRequests.Clear();
-            _medias.Clear();
-            ShowMedias(_medias);
+            ClearDays();
             Common.ZZTools.ZZToolsClient.Instance.GetAlbumCollection(_albumsRequest, SmartAlbumType.Folder);
         }
 
@@ -496,7 +503,7 @@
         }
 
         /// <summary>
-        /// Adds the media of an album it asked for; false for another request's.
+        /// Adds the media of an album it asked for to their days; false for another request's.
         /// </summary>
         public bool AddMedias(Guid idTransaction, IEnumerable<MediaItemElement> mediaItemElements)
         {
@@ -504,17 +511,39 @@
             {
                 return false;
             }
-            _medias.AddRange(mediaItemElements);
-            ShowMedias(_medias);
+            InsertMedias(mediaItemElements);
             return true;
         }
 
+        /// <summary>
+        /// The media gone leave their days and the selection; a day left empty goes too.
+        /// </summary>
         public void RemoveMedias(ICollection<int> mediaIds)
         {
-            _medias.RemoveAll(media => mediaIds.Contains(media.MediaId));
-            ShowMedias(_medias);
-        }
-
+            // From the end, so that a day taken out does not move the ones still to come.
+            for (int i = Days.Count - 1; i >= 0; i--)
+            {
+                List<MediaItemViewModel> gone = Days[i].Medias.Where(media => mediaIds.Contains(media.MediaId)).ToList();
+                if (gone.Count == 0)
+                {
+                    continue;
+                }
+                List<MediaItemViewModel> left = Days[i].Medias.Where(media => !mediaIds.Contains(media.MediaId)).ToList();
+                Deselect(gone);
+                if (left.Count > 0)
+                {
+                    ReplaceDay(i, left);
+                }
+                else
+                {
+                    RemoveDay(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The media selected over all days. They stay selected while other media arrive or leave.
+        /// </summary>
         public ICollection<MediaItemViewModel> SelectedMedias { get; } = new ObservableCollection<MediaItemViewModel>();
 
         IEnumerable<MediaItemViewModel> IMediaPage.Medias => Days.SelectMany(day => day.Medias);
@@ -523,18 +552,27 @@
 
         public bool IsMagicChecked { get; set; }
 
+        /// <summary>
+        /// Follows its day when the day's media change; null once the day is gone.
+        /// </summary>
         public TimelineGroupDataModel NewSelectedGroup
         {
             get { return _newSelectedGroup; }
             set { SetProperty(ref _newSelectedGroup, value); }
         }
 
+        /// <summary>
+        /// Null once the media is gone from the timeline.
+        /// </summary>
         public MediaItemViewModel SelectedMedia
         {
             get { return _selectedMedia; }
             set { SetProperty(ref _selectedMedia, value); }
         }
 
+        /// <summary>
+        /// Follows its day when the day's media change; null once the day is gone.
+        /// </summary>
         public TimelineGroupDataModel SelectedDay
         {
             get { return _selectedDay; }
@@ -542,22 +580,126 @@
         }
 
         /// <summary>
-        /// Groups the media by the day they were taken, newest first.
+        /// Shows the media in place of the ones shown, grouped by the day they were taken, newest
+        /// first.
         /// </summary>
         public void ShowMedias(IEnumerable<MediaItemElement> mediaItemElements)
         {
+            ClearDays();
+            InsertMedias(mediaItemElements);
+        }
+
+        private void ClearDays()
+        {
             Days.Clear();
+            _dates.Clear();
             SelectedMedias.Clear();
-            foreach (var day in mediaItemElements.GroupBy(media => (media.MediaItems.Exif_CreationDate.HasValue ? media.MediaItems.Exif_CreationDate.Value : media.MediaItems.CreationDate).Date).OrderByDescending(day => day.Key))
-            {
-                var group = new TimelineGroupDataModel(day.Key);
-                foreach (MediaItemElement media in day)
-                {
-                    MediaItemViewModel item = this.NewItem(media, BigPreview);
-                    item.LoadThumbnail(false);
-                    group.Medias.Add(item);
-                }
-                Days.Add(group);
+            SelectedMedia = null;
+            SelectedDay = null;
+            NewSelectedGroup = null;
+        }
+
+        /// <summary>
+        /// Puts the media into their days, after the ones already there, and adds the days missing.
+        /// </summary>
+        private void InsertMedias(IEnumerable<MediaItemElement> mediaItemElements)
+        {
+            foreach (var day in mediaItemElements.GroupBy(media => DateOf(media)).OrderByDescending(day => day.Key))
+            {
+                List<MediaItemViewModel> items = day.Select(media => NewLoadedItem(media)).ToList();
+                int index = IndexOfDate(day.Key);
+                if (index < _dates.Count && _dates[index] == day.Key)
+                {
+                    ReplaceDay(index, Days[index].Medias.Concat(items));
+                }
+                else
+                {
+                    _dates.Insert(index, day.Key);
+                    Days.Insert(index, NewGroup(day.Key, items));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day the media was taken, or else the day its file was made.
+        /// </summary>
+        private static DateTime DateOf(MediaItemElement media)
+        {
+            return (media.MediaItems.Exif_CreationDate.HasValue ? media.MediaItems.Exif_CreationDate.Value : media.MediaItems.CreationDate).Date;
+        }
+
+        /// <summary>
+        /// The position of the date in Days, or the one it belongs at when it is not there.
+        /// </summary>
+        private int IndexOfDate(DateTime date)
+        {
+            int index = 0;
+            while (index < _dates.Count && _dates[index] > date)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private MediaItemViewModel NewLoadedItem(MediaItemElement media)
+        {
+            MediaItemViewModel item = this.NewItem(media, BigPreview);
+            item.LoadThumbnail(false);
+            return item;
+        }
+
+        private static TimelineGroupDataModel NewGroup(DateTime date, IEnumerable<MediaItemViewModel> items)
+        {
+            var group = new TimelineGroupDataModel(date);
+            foreach (MediaItemViewModel item in items)
+            {
+                group.Medias.Add(item);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Shows the day with these items. The view may drop its selection with the old group, so
+        /// the selection is put back.
+        /// </summary>
+        private void ReplaceDay(int index, IEnumerable<MediaItemViewModel> items)
+        {
+            TimelineGroupDataModel oldGroup = Days[index];
+            TimelineGroupDataModel group = NewGroup(_dates[index], items);
+            bool isSelectedDay = SelectedDay == oldGroup;
+            bool isNewSelectedGroup = NewSelectedGroup == oldGroup;
+            MediaItemViewModel selectedMedia = SelectedMedia;
+            List<MediaItemViewModel> selectedMedias = SelectedMedias.ToList();
+
+            Days[index] = group;
+
+            if (isSelectedDay) SelectedDay = group;
+            if (isNewSelectedGroup) NewSelectedGroup = group;
+            SelectedMedia = selectedMedia;
+            foreach (MediaItemViewModel media in selectedMedias)
+            {
+                if (!SelectedMedias.Contains(media))
+                {
+                    SelectedMedias.Add(media);
+                }
+            }
+        }
+
+        private void RemoveDay(int index)
+        {
+            TimelineGroupDataModel oldGroup = Days[index];
+            _dates.RemoveAt(index);
+            Days.RemoveAt(index);
+            if (SelectedDay == oldGroup) SelectedDay = null;
+            if (NewSelectedGroup == oldGroup) NewSelectedGroup = null;
+        }
+
+        private void Deselect(List<MediaItemViewModel> medias)
+        {
+            medias.ForEach(media => SelectedMedias.Remove(media));
+            if (medias.Contains(SelectedMedia))
+            {
+                SelectedMedia = null;
             }
         }
     }
